The resize test makes one request only: a small wide image, enlarged, with white above and below. It looks at three pixels in the middle column. An image pasted in the centre at its own size, without being enlarged, would pass. Tall images, images larger than the requested size and images of the same proportions as the request are never tried. The test should cover those shapes too and confirm that the image really fills the area it should, with white only where space is left. A failure should say which pixel was wrong.

The test draws a black 40x20 PNG, asks for 100x80, and checks the size, the JPEG format and three pixels: (50, 3) white, (50, 40) black and (50, 76) white. The comment beside the size check gives the expected geometry: the image grows to 100x50 and the 30 rows left over become white strips above and below. That geometry is right, but the three samples do not prove it.

All three sit in the middle column, so nothing is said about width. Suppose the program centred the source without scaling it. The black area would cover columns 30 to 69 and rows 30 to 49 of the 100x80 picture. Pixel (50, 3) is white, (50, 40) is black and (50, 76) is white, so every present check passes on a resize that resized nothing. For a test whose subject is resizing, that is the main hole.

The second gap is the single shape. For 40x20 into 100x80 the ratios are 2.5 across and 4 down, so width is always what limits the scale. Code that only ever fitted by width would look correct. A 20x40 source turns this round: the ratios are 5 and 2, the image should become 40x80, and the white belongs on the left and right, 30 columns each. The present test has no sample that could tell those side strips from the image.

I want the test to be a theory whose rows carry the source size, the requested size and the size the image should take inside the result. Writing that last pair out by hand, instead of computing it from the ratios, keeps the test from repeating the arithmetic it is meant to check. Five rows are enough: wide and tall enlarged, a 40x20 source into 80x40 where the proportions match and no white is due, and 400x200 and 200x400 sources that have to shrink into 100x80.

From the expected image size the margins follow: half of what is left on each axis. For the existing case that is 0 across and 15 down, and sampling a fifth of the way into the strip gives row 3 at the top and row 76 at the bottom, with column 50 and row 40 as the middle. So the three pixels checked today are still checked with the same thresholds, and the size and format assertions apply to every row. The tall case gives columns 6 and 93 for its strips.

To prove the image fills its area, I sample near its four corners as well, 8 pixels in from each edge. For the first row these are columns 8 and 91 and rows 23 and 56, all of which should be black. The unscaled 40x20 picture described above is white at (8, 23), so it now fails. For the tall row the corners are columns 38 and 61 and rows 8 and 71; a 20x40 source left at its own size would cover only columns 40 to 59, so (38, 8) would be white and that mistake is caught too.

The 8 pixel inset is a deliberate compromise. Enlarging can blend the border pixels with the white behind them, and JPEG smears a sharp edge within its 8x8 blocks, so testing the exact boundary would be fragile. The smallest expected dimension is 40, which leaves plenty of black inside the inset. The price is that an image a few pixels too small may still pass, which I accept; the aim is to catch wrong scaling and wrong placement, not to pin the interpolation.

White strips are only checked on an axis that has a margin. In the 80x40 row both margins are 0, and looking for white there would demand something that should not exist. The corner samples do the work in that row: at (8, 8) the picture has to be black, while an unscaled source would start only at column 20 and row 10.

With up to seven samples per row, a bare true/false assertion would be a poor failure report. I put the brightness comparison in one small helper that names the coordinates, the brightness found and the colour expected. The 0.9 and 0.1 thresholds stay as they are, and their explanation moves with them. An alternative is to compare against a whole reference picture, but that would tie the test to one encoder, and the launcher is meant to work under Mono as well, where the encoded pixels probably differ slightly.

The rows for tall and oversized sources rest on the rule the present comment implies: scale by the smaller ratio, centre, fill with white. The program probably applies it in both directions, but that still has to be confirmed by running the rows; if one fails, the message will show where the picture departs from the rule. Each row starts the executable once, so the test takes about five times as long as now, which is reasonable for this coverage. The header comment describes a single PNG made larger, so it needs to mention the several shapes.

@@ -1,8 +1,9 @@
 /*
  * Runs the RenmeVik executable as a separate process and checks what it writes to disk and to
  * standard output. The shared launcher starts the executable in the test output folder, under Mono
- * when the tests run there, and returns the exit code with the captured output. One test resizes a
- * generated PNG into a larger JPEG and samples pixels to find the white padding. The other checks
+ * when the tests run there, and returns the exit code with the captured output. One test resizes
+ * generated PNGs of several shapes into JPEGs and samples pixels to find where the image and the
+ * white padding lie. The other checks
  * that a database entry from databases.xml appears in the printed list.
  */
 using System;
@@ -44,8 +45,19 @@
             }
         }
 
-        [Fact]
-        public void IMG_RESIZE_Grava_A_Imagem_No_Tamanho_Pedido_Completada_De_Branco()
+        // Each row holds the source size, the requested size and the size the image should take
+        // inside the result. That last size is written out by hand, not computed.
+        [Theory]
+        // Enlarged: white above and below, then white left and right.
+        [InlineData(40, 20, 100, 80, 100, 50)]
+        [InlineData(20, 40, 100, 80, 40, 80)]
+        // Same proportions as the request: no white at all.
+        [InlineData(40, 20, 80, 40, 80, 40)]
+        // Larger than the request: shrunk, with the same strips as the enlarged ones.
+        [InlineData(400, 200, 100, 80, 100, 50)]
+        [InlineData(200, 400, 100, 80, 40, 80)]
+        public void IMG_RESIZE_Grava_A_Imagem_No_Tamanho_Pedido_Completada_De_Branco(
+            int larguraOrigem, int alturaOrigem, int largura, int altura, int larguraImagem, int alturaImagem)
         {
             // A GUID-named folder keeps concurrent runs apart. The finally block deletes it with
             // everything inside.
@@ -54,7 +66,7 @@
             try
             {
                 string origem = Path.Combine(pasta, "origem.png"), destino = Path.Combine(pasta, "destino.jpg");
-                using (var bmp = new Bitmap(40, 20))
+                using (var bmp = new Bitmap(larguraOrigem, alturaOrigem))
                 {
                     using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Black);
                     bmp.Save(origem, ImageFormat.Png);
@@ -62,24 +74,55 @@
 
                 // The quotes keep each /in: and /out: switch and its path as one argument even if
                 // the temp path has spaces.
-                var r = Executar("/msgid:IMG_RESIZE \"/in:" + origem + "\" \"/out:" + destino + "\" /largura:100 /altura:80");
+                var r = Executar("/msgid:IMG_RESIZE \"/in:" + origem + "\" \"/out:" + destino + "\" /largura:" + largura + " /altura:" + altura);
 
                 Assert.Equal(0, r.Codigo);
                 using (var img = new Bitmap(destino))
                 {
-                    // 40x20 fits 100x50; the 30 rows left are white strips above and below.
-                    Assert.Equal(new Size(100, 80), img.Size);
+                    Assert.Equal(new Size(largura, altura), img.Size);
                     // The source was PNG, so this shows the program writes JPEG.
                     Assert.Equal(ImageFormat.Jpeg, img.RawFormat);
-                    // Row 3 sits near the top edge and row 76 near the bottom, inside the white
-                    // strips. Row 40 is the middle of the 80 rows, inside the 50-row image band.
-                    // The loose brightness thresholds absorb JPEG's lossy colours.
-                    Assert.True(img.GetPixel(50, 3).GetBrightness() > 0.9f);
-                    Assert.True(img.GetPixel(50, 40).GetBrightness() < 0.1f);
-                    Assert.True(img.GetPixel(50, 76).GetBrightness() > 0.9f);
+
+                    // The space the image leaves is split evenly between opposite sides.
+                    int margemX = (largura - larguraImagem) / 2, margemY = (altura - alturaImagem) / 2;
+                    int meioX = largura / 2, meioY = altura / 2;
+                    ConferirPixel(img, meioX, meioY, false);
+
+                    // Near the four corners of the image, 8 pixels in to stay clear of blended
+                    // edges. An image that was only centred, not scaled, is white here.
+                    int esquerda = margemX + 8, direita = largura - 1 - esquerda;
+                    int topo = margemY + 8, fundo = altura - 1 - topo;
+                    ConferirPixel(img, esquerda, topo, false);
+                    ConferirPixel(img, direita, topo, false);
+                    ConferirPixel(img, esquerda, fundo, false);
+                    ConferirPixel(img, direita, fundo, false);
+
+                    // The strips are sampled close to the outer edge of the result.
+                    if (margemY > 0)
+                    {
+                        ConferirPixel(img, meioX, margemY / 5, true);
+                        ConferirPixel(img, meioX, altura - 1 - margemY / 5, true);
+                    }
+                    if (margemX > 0)
+                    {
+                        ConferirPixel(img, margemX / 5, meioY, true);
+                        ConferirPixel(img, largura - 1 - margemX / 5, meioY, true);
+                    }
                 }
             }
             finally { Directory.Delete(pasta, true); }
+        }
+
+        /// <summary>
+        /// Fails the calling test, naming the pixel, unless it is nearly white or, when branco is
+        /// false, nearly black.
+        /// </summary>
+        private static void ConferirPixel(Bitmap img, int x, int y, bool branco)
+        {
+            // The loose brightness thresholds absorb JPEG's lossy colours.
+            float brilho = img.GetPixel(x, y).GetBrightness();
+            Assert.True(branco ? brilho > 0.9f : brilho < 0.1f,
+                "Pixel (" + x + ", " + y + ") com brilho " + brilho + ", esperado " + (branco ? "branco" : "preto"));
         }
 
         [Fact]
